A scale text has to equal a scale's label, Arabic label or ID character for character, or it silently counts as a multiplier of 1. "thousands " with a trailing space therefore leaves a figure a thousand times too small. A unit text with a stray space likewise finds no unit. Please make scale lookup tolerate differences in letter case and spacing, and unit lookup tolerate differences in spacing only, since case can carry meaning in units. Exact matches must keep winning and give what they give today. Where a tolerant match is ambiguous, today's result should stand.

GetScaleMultiplier compares the scale text with each scale's label, then its Arabic label, then its ID, and the first scale that matches supplies the multiplier. If nothing matches, the method returns 1, and its comment says why: a value with an unknown scale keeps its size. That is a sensible answer for a scale nobody has defined. It is a poor answer for a defined scale whose text merely carries an extra space, because nothing tells the two cases apart.

Take a list with one scale whose label is "Thousands" and whose multiplier is 1000. The text "Thousands" gives 1000 today. The text "thousands " differs in its first letter and has a trailing space, so it equals nothing and gives 1. A figure of 250 multiplied by that result stays 250 instead of becoming 250,000. The number still looks plausible, which makes this worse than a visible failure.

GetUnit has the same gap with a different symptom. It matches by label or by ID and returns null when neither fits, leaving the caller to check. I know that the code filling the instance data passes a picked unit text straight to GetUnit, so whatever spacing that text carries reaches the comparison. A unit with ID "USD" is found for "USD" and not for " USD".

I want the tolerance as a second pass, not as a replacement for the first. If I loosened the comparisons inside the existing loops, a scale early in the list that fits loosely could beat a later one that fits exactly, and a text that works today could get a different multiplier. With the exact pass left whole and the tolerant pass started only after it finds nothing, every text that matches now keeps its result and its list-order rule.

For spacing, I collapse every run of white space to a single space and drop it at both ends. Splitting on white space with a null separator array does this with the standard library alone, and it also treats the non-breaking space as white space, a character that easily arrives with pasted text. I do not remove inner spaces altogether, since "US D" and "USD" are different texts, and joining separate words is a guess I would rather not make.

Case is where the two lookups should part ways. Scale labels are probably words such as "Thousands" or "Millions", and their capitals add nothing, so OrdinalIgnoreCase suits them. Unit symbols are different: "mW" and "MW" are a billion-fold apart. If the list held only "MW", a case-blind lookup for "mW" would return the wrong unit, where today the caller gets null. So the unit pass uses a plain Ordinal comparison and forgives spacing only. The shared helper therefore takes the comparison as an argument instead of fixing one.

A tolerant pass can also fit more than one entry, and taking the first would be arbitrary. For scales, what matters is the multiplier, so two fitting scales with the same multiplier are no conflict, while two with different multipliers send the method back to 1. Suppose one scale is labelled "Million" with 1000000 and another has the ID "million" with 1000. The text "MILLION" fits both, the multipliers disagree, and the result is 1, exactly as now. The texts "Million" and "million" never get that far, because each matches exactly.

For units the same idea applies to identity. If several entries fit and share one UnitID, they stand for the same unit and the first in list order is returned. If their IDs differ, the method returns null, as it does today. That keeps null as the single signal a caller has to check, and the comment on GetUnit should say that it now also covers several units fitting in the second pass.

Blank texts need care. If a scale has no Arabic label, that property may be null or empty, and both collapse to an empty string. An empty or blank scale text collapses to the same thing, so a naive comparison would pick that scale and multiply by it. I make the helper refuse a blank wanted text outright. A text of two spaces therefore gives 1 for a scale and null for a unit, unless an entry really equals it in the exact pass. A null text takes the same route safely, because the collapsing step turns null into an empty string.

There is one more consequence for scales. A multiplier is converted with Convert.ToDouble only after its scale has matched, and I keep that order in the second pass. A text that used to fall through to 1 can now reach a multiplier that does not convert, and the conversion would throw just as it does for an exact match. I consider that right: the scale has been identified and its data is bad, which is not the same as an unknown scale. Scales that do not fit are never converted.

I considered making callers tidy the text before they call. That would cover only one side, since a label stored with a double space would still fail against a clean text, and each caller would have to repeat the same rule. I also considered a setting to switch the tolerance on. With exact matches untouched and ambiguity falling back to today's result, a switch would mostly protect the silent 1, which is the very thing I want to be rid of.

The signatures of GetScaleMultiplier and GetUnit stay as they are, so calls to them compile unchanged. The two second-pass methods and the two text helpers are private. The helpers are static, because they depend only on their arguments. Collapsing the candidate texts on each comparison costs a little, but only for texts with no exact match, and I expect these lists to be short, so storing collapsed copies would be needless. The header comment should state the rule too, since it describes what the lookups do.

Tests should pin down the exact pass first: "Thousands" still gives 1000, and an exact match late in the list beats a loose one earlier. Then "thousands ", "THOUSANDS" and an Arabic label with a doubled inner space should each find their scale, while an undefined text such as "Dozens" still gives 1. The conflicting "MILLION" example should give 1, and the same pair with equal multipliers should give that multiplier.

For units, " USD" and "USD " should return the unit with ID "USD", while "usd" should still return null when no label or ID is spelled that way. "mW" against a list holding only "MW" should be null as well, because that is the deliberate difference from scales. Blank and null texts should be checked against an entry with an empty label and one with a null label, so that nobody later drops the blank check as redundant.

@@ -4,6 +4,9 @@
  * same prefix and context while ignoring the restated-domain part, and compare two tuples child by
  * child. The static fields belong to the class, so every GenDataInstance object reads and replaces
  * the same lists.
+ *
+ * Scale and unit texts are matched exactly first. Only a text without an exact match is compared
+ * again, with spacing ignored and, for scales, letter case too; an ambiguous second match is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each scale is checked against its label, then its Arabic label, then its ID, and the
-        /// first scale in list order that matches supplies the multiplier.
+        /// first scale in list order that matches exactly supplies the multiplier. A text that fits
+        /// no scale exactly goes on to GetLooseScaleMultiplier.
         /// </summary>
         private double GetScaleMultiplier(List<ScaleDetails> scales, string scale)
         {
@@ -80,8 +84,37 @@
 
 
 
+            return GetLooseScaleMultiplier(scales, scale);
+        }
+
+        /// <summary>
+        /// Second pass for a scale text without an exact match: letter case and spacing are ignored.
+        /// Scales that fit but carry different multipliers decide nothing, and the result is 1.
+        /// </summary>
+        private double GetLooseScaleMultiplier(List<ScaleDetails> scales, string scale)
+        {
+            string wanted = CollapseSpacing(scale);
+            bool found = false;
+            double multiplier = 1;
+
+            foreach (var scl in scales)
+            {
+                if (!MatchesAnyText(wanted, StringComparison.OrdinalIgnoreCase, scl.ScaleLabel, scl.ScaleArabicLabel, scl.ScaleID))
+                {
+                    continue;
+                }
+
+                double candidate = Convert.ToDouble(scl.ScaleMultiplier);
+                if (found && candidate != multiplier)
+                {
+                    return 1;
+                }
+                multiplier = candidate;
+                found = true;
+            }
+
             // An unmatched scale gives 1, so a value with an unknown scale keeps its size.
-            return 1;
+            return multiplier;
         }
         private InstanceElement GetExistingElement(List<InstanceElement> list, InstanceElement insEl)
         {
@@ -113,8 +146,9 @@
             return null;
         }
         /// <summary>
-        /// A unit matches by label or by ID, the first in list order; null means no unit matched,
-        /// and callers must check for it.
+        /// A unit matches by label or by ID, the first in list order. A text that fits no unit
+        /// exactly goes on to GetUnitIgnoringSpacing. null means that no unit matched, or that
+        /// different units did in that second pass, and callers must check for it.
         /// </summary>
         private Unit GetUnit(List<Unit> units, string unit)
         {
@@ -130,7 +164,33 @@
                     return u;
                 }
             }
-            return null;
+            return GetUnitIgnoringSpacing(units, unit);
+        }
+
+        /// <summary>
+        /// Second pass for a unit text without an exact match. Letter case still counts, because it
+        /// can carry meaning in a unit: "mW" is not "MW".
+        /// </summary>
+        private Unit GetUnitIgnoringSpacing(List<Unit> units, string unit)
+        {
+            string wanted = CollapseSpacing(unit);
+            Unit match = null;
+
+            foreach (var u in units)
+            {
+                if (!MatchesAnyText(wanted, StringComparison.Ordinal, u.UnitLabel, u.UnitID))
+                {
+                    continue;
+                }
+
+                // Entries sharing one ID are the same unit; different IDs make the text ambiguous.
+                if (match != null && match.UnitID != u.UnitID)
+                {
+                    return null;
+                }
+                match = match ?? u;
+            }
+            return match;
         }
 
         public bool isSameTuple(TupleInstance obj1, TupleInstance obj2)
@@ -157,5 +217,39 @@
             }
             return isSame;
         }
+
+        /// <summary>
+        /// True when a candidate, with its spacing collapsed, equals the already collapsed wanted
+        /// text. A blank wanted text fits nothing, so it never picks an entry with an empty label.
+        /// </summary>
+        private static bool MatchesAnyText(string wanted, StringComparison comparison, params string[] candidates)
+        {
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(CollapseSpacing(candidate), wanted, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of white space into one space; null gives "".
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
